The move into and out of a speech bubble cutscene is only partly smooth. Focus distance and focal length jump to their cutscene values on the first frame and hold them through the return move. Without Cinemachine, the main camera also ignores the zoom camera's field of view, so the framing differs from the shot that was set up.

Depth of field should ease in and out with the zoom. Without Cinemachine, field of view should do the same and be back at its starting value when the cutscene ends, even if it ends early. Stage timing stays as it is, except that a zero or negative zoom duration should simply cut.

The zoom stages are meant to carry the view from gameplay to a prepared shot and back, but only two of the shot's properties make that trip gradually. In the manual path, ZoomIn computes a fraction from _StageTime over _CamZoomDuration and uses it for position and for the three Euler angles. Nothing there touches the field of view of _MainCam, and nothing uses the fraction for depth of field.

Depth of field is handled earlier in Update, before any stage is looked at. It measures the distance to the custom focus point or the bubble, then writes that distance and _CameraFocalLength straight into the DOF values. Because the block doesn't know the stage, the first playing frame already has full cutscene focus while the camera has barely left its starting pose.

The return has the same flaw in reverse. The block keeps writing full cutscene values all through ZoomOut, so the gameplay focus can only come back when PlayerEnd restores it. That is a visible pop exactly when the move is supposed to have settled, and it affects the Cinemachine path too, since the block is shared.

The field of view gap belongs to the manual path. A zoom camera set to a tight lens is followed in place and direction, but the main camera arrives with its own lens and frames something wider. Under Cinemachine the virtual camera probably brings its own lens and the brain blends it, so I leave that alone and don't write the field of view there.

What is missing is one number saying how much of the cutscene shot is in the view right now. It climbs from 0 to 1 during ZoomIn, is 1 while lines are shown, and falls back to 0 during ZoomOut. If depth of field, pose and field of view all read that number, they can't drift apart. Sprinkling extra lerps into the two existing branches would instead leave the Cinemachine path needing its own copies, and the DOF block would still have to work out which stage it is in.

Take a main camera with a field of view of 60, a zoom camera at 30 and a duration of 1 second. At 0.25 seconds into ZoomIn the present lines leave the field of view at 60; with the weight at 0.25 it becomes 52.5. At 0.25 seconds into ZoomOut the weight is 0.75, which gives 37.5 on the way back up to 60.

Depth of field shows a larger difference. Suppose the recorded focus distance is 10 and the recorded focal length 50, the bubble is 2 units away at that moment, and _CameraFocalLength is 10. At 0.25 seconds into ZoomIn the present code has already written 2 and 10. Blending from the recorded values gives 8 and 40. With the bubble again 2 units away at 0.25 seconds into ZoomOut, the result is 4 and 20 instead of another 2 and 10.

I keep the target focus distance live instead of capturing it once. The camera is moving during both zooms and the bubble or focus point may move as well, so a fixed target could be wrong by the time the weight reaches 1. The depth of field write also stays ahead of the stage logic. The last ZoomOut frame calls CutsceneEnd, which probably leads straight into PlayerEnd, and a write after that would overwrite the restored values.

The field of view needs an explicit restore. The manual return accepts a fraction of 0.999 as finished, so the final write can sit a hair away from the starting value, and a cutscene ended from elsewhere might stop in the middle of the zoom. I can't assume the camera controller sets the lens again, so PlayerEnd puts the recorded value back before the controller is handed the camera. It does so only if this player has written the field of view, which keeps it away from a lens driven by Cinemachine.

Stage completion has to keep its current rules. Cinemachine waits until _StageTime reaches _CamZoomDuration, which is the same as a clamped fraction of 1 for any positive duration. The manual ZoomIn also finishes at 1, while the manual ZoomOut keeps its 0.999 threshold. When neither Cinemachine nor a zoom camera is present, both stages still finish on their first frame. The progress value reports 1 immediately in that case, so depth of field cuts there instead of showing a stray partial frame.

Duration deserves care because the depth of field now depends on the division in every setup. With a zero duration and a frame of zero elapsed time, 0 over 0 would feed an invalid number into the focus values. Treating any non-positive duration as already complete avoids that. It also means a negative duration no longer traps the manual path, where today the clamped fraction stays at 0 and the stage never finishes.

Using one weight for both directions means ZoomOut runs the same interpolation as ZoomIn with the weight falling. For ordinary angles that matches the present return path apart from rounding. The only geometric difference is an angle exactly 180 degrees apart, where neither way is shorter: the return now retraces the way in instead of carrying on around. That seems the more natural result for a mirrored move.

The existing recorded fields keep their names, since subclasses may use them, and the starting field of view joins them. I don't add an easing curve, because the pose is linear today and changing its feel is a separate decision. Orthographic size is also left out; the field of view has no visible effect on an orthographic camera, and that kind of shot would need its own handling. The comments that describe what is recorded, restored and left to Cinemachine need to change along with the behaviour.

Tests should pin the quarter-way values in both directions, the full cutscene values while lines are shown, and an exact field of view after a normal finish and after an early end. A Cinemachine case should confirm that depth of field eases while this player leaves the field of view alone, and a zero duration should finish on its first frame with valid numbers. Existing tests already check the virtual camera priority at 1001 and 0 and the lines "Hi" and "Bye" in the bubble; neither the priority values nor the positive-duration timing changes, so those expectations should hold.

@@ -3,9 +3,11 @@
  * the cutscene shot, DoingLines steps through the text, and ZoomOut returns the view and then ends
  * the cutscene. Start resolves the lines key, applying any platform override, and detects whether
  * the main camera is driven by Cinemachine, building a virtual camera from _ZoomInCam if needed.
- * PlayerStart freezes the main camera controller, records its pose and DOF, and enters ZoomIn;
- * Update moves between stages by comparing _StageTime with _CamZoomDuration. PlayerEnd hides the
- * bubble, restores the controller and DOF, and drops the virtual camera priority.
+ * PlayerStart freezes the main camera controller, records its pose, field of view and DOF, and
+ * enters ZoomIn; Update moves between stages by comparing _StageTime with _CamZoomDuration. Both
+ * zoom stages blend the DOF by a shared shot weight, and without Cinemachine also the pose and the
+ * field of view. PlayerEnd hides the bubble, restores the controller, DOF and any field of view
+ * written here, and drops the virtual camera priority.
  */
 using Cinemachine;
 using Rewired;
@@ -32,6 +34,10 @@
 	protected string		_LocalizationGroup = "Cutscene";
 	public List<string> _PlaceholderLines = new List<string>();
 	public float _CamZoomDuration = 1.0f;
+	/// <summary>
+	/// DOF focal length while the lines are shown; ZoomIn blends towards it and ZoomOut blends back
+	/// to the value recorded in PlayerStart.
+	/// </summary>
 	public float _CameraFocalLength = 10.0f;
 
 	[Header("Callbacks")]
@@ -55,6 +61,15 @@
 	/// </summary>
 	protected Vector3 _MainCamStartPos;
 	protected Vector3 _MainCamStartRot;
+	/// <summary>
+	/// Field of view captured in PlayerStart, blended from and back to along with the pose.
+	/// </summary>
+	protected float _MainCamStartFieldOfView;
+	/// <summary>
+	/// True once this player has written the main camera's field of view, so PlayerEnd knows that it
+	/// has to put the captured value back.
+	/// </summary>
+	protected bool _FieldOfViewChanged;
 	protected float _MainCamDefaultDofFocalLength;
 	protected float _MainCamDefaultDofDistance;
 
@@ -66,8 +81,9 @@
 	protected float _StageTime;
 	protected float _LineTime;
 	/// <summary>
-	/// True when the main camera had a CinemachineBrain at Start; the stages then only wait out
-	/// _CamZoomDuration and leave the blend to Cinemachine.
+	/// True when the main camera had a CinemachineBrain at Start; the stages then wait out
+	/// _CamZoomDuration and leave the pose and field of view to Cinemachine. The DOF is blended by
+	/// this player either way.
 	/// </summary>
 	private bool _IsCinemachine;
 
@@ -164,6 +180,7 @@
 
 		_MainCamStartPos = _MainCam.transform.position;
 		_MainCamStartRot = _MainCam.transform.rotation.eulerAngles;
+		_MainCamStartFieldOfView = _MainCam.fieldOfView;
 
 		_StageTime = 0f;
 
@@ -189,6 +206,15 @@
 			_SpeechBubble.HideInstantly();
 		}
 
+		// ZoomOut may stop just short of the captured value, and an early end may stop anywhere, so
+		// the exact value is written before the controller takes over again.
+		if (_FieldOfViewChanged) {
+			if (_MainCam) {
+				_MainCam.fieldOfView = _MainCamStartFieldOfView;
+			}
+			_FieldOfViewChanged = false;
+		}
+
 		if (_MainCamController != null)
 		{
 			_MainCamController.ToggleFreezeCameraMover(false);
@@ -213,18 +239,10 @@
 		_StageTime += Time.deltaTime;
 		_LineTime += Time.deltaTime;
 
-		// set DOF
-		float focalDistance = 0;
-		// Without a custom focus point, the focus follows the bubble's distance from the camera.
-		if (_UseCustomFocusPoint && _CustomFocusPoint) {
-			focalDistance = (_CustomFocusPoint.transform.position - _MainCam.transform.position).magnitude;
-		} else {
-			focalDistance = (_SpeechBubble.transform.position - _MainCam.transform.position).magnitude;
-		}
-		if (_MainCamController != null && _MainCamController.GetDOF() != null) {
-			_MainCamController.GetDOF().focusDistance.value = focalDistance;
-			_MainCamController.GetDOF().focalLength.value = _CameraFocalLength;
-		}
+		// The DOF is set before the stages run, because the last ZoomOut frame ends the cutscene and
+		// nothing may overwrite the restored values after that.
+		float shotWeight = GetShotWeight ();
+		UpdateDepthOfField (shotWeight);
 		
 
 		// The skip hold is timed in every stage but only acted on in DoingLines, so a hold begun
@@ -241,45 +259,19 @@
 		}
 		
 		if (_Stage == EStage.ZoomIn) {
-			bool fin = false;
-
-			// The priority is reapplied on every ZoomIn frame; the stage ends once _StageTime
-			// reaches _CamZoomDuration.
+			// The priority is reapplied on every ZoomIn frame.
 			if (_IsCinemachine) {
-				if (_StageTime >= _CamZoomDuration) {
-					fin = true;
-				}
-
 				if (_VirtualCamera) {
 					_VirtualCamera.Priority = 1001;
 				}
 			}
 			else if (_ZoomInCam) {
-
-				// Example: with _CamZoomDuration 1.0 and _StageTime 0.25, the fraction is 0.25 and
-				// the camera sits a quarter of the way along the path and rotation.
-				float fraction = Mathf.Clamp01 (_StageTime / _CamZoomDuration);
-
-				_MainCam.transform.position = Vector3.Lerp (_MainCamStartPos, _ZoomInCam.transform.position, fraction);
-
-				// LerpAngle takes the shorter way around, so going from 350 to 10 degrees passes
-				// through 0 rather than sweeping back through 180.
-				Vector3 eulers;
-				eulers.x = Mathf.LerpAngle (_MainCamStartRot.x, _ZoomInCam.transform.rotation.eulerAngles.x, fraction); // lerp between the euler angles
-				eulers.y = Mathf.LerpAngle (_MainCamStartRot.y, _ZoomInCam.transform.rotation.eulerAngles.y, fraction);
-				eulers.z = Mathf.LerpAngle (_MainCamStartRot.z, _ZoomInCam.transform.rotation.eulerAngles.z, fraction);
-				_MainCam.transform.rotation = Quaternion.Euler (eulers);
-
-				if (fraction >= 1.0f) {
-					fin = true;
-				}
-			} else {
-				// With neither Cinemachine nor a zoom camera, ZoomIn finishes on its first frame.
-				fin = true;
-			}
-
-			// Entering DoingLines and showing the first line happen in the same frame.
-			if (fin) {
+				ApplyShotToMainCam (shotWeight);
+			}
+
+			// The stage ends once the shot is fully reached. Entering DoingLines and showing the
+			// first line happen in the same frame.
+			if (GetZoomFraction () >= 1.0f) {
 				_StageTime = 0f;
 				_Stage = EStage.DoingLines;
 				AdvanceLine ();
@@ -312,28 +304,17 @@
 		else if (_Stage == EStage.ZoomOut) {
 			
 			bool fin = false;
+			float fraction = GetZoomFraction ();
 
 			if (_IsCinemachine) {
-				if (_StageTime >= _CamZoomDuration) {
-					fin = true;
-				}
+				fin = fraction >= 1.0f;
 			}
 			else if(_ZoomInCam) {
-				float fraction = Mathf.Clamp01 (_StageTime / _CamZoomDuration);
-
-				// Mirrors ZoomIn, moving from the zoom camera's pose back to the pose recorded in
-				// PlayerStart.
-				_MainCam.transform.position = Vector3.Lerp (_ZoomInCam.transform.position, _MainCamStartPos, fraction);
-				
-				Vector3 eulers;
-				eulers.x = Mathf.LerpAngle (_ZoomInCam.transform.rotation.eulerAngles.x, _MainCamStartRot.x, fraction); // lerp between the euler angles
-				eulers.y = Mathf.LerpAngle (_ZoomInCam.transform.rotation.eulerAngles.y, _MainCamStartRot.y, fraction);
-				eulers.z = Mathf.LerpAngle (_ZoomInCam.transform.rotation.eulerAngles.z, _MainCamStartRot.z, fraction);
-				_MainCam.transform.rotation = Quaternion.Euler (eulers);
-
-				if (fraction >= 0.999f) {
-					fin = true;
-				}
+				// Mirrors ZoomIn: the weight now falls, which moves the camera from the zoom
+				// camera's shot back to the view recorded in PlayerStart.
+				ApplyShotToMainCam (shotWeight);
+
+				fin = fraction >= 0.999f;
 			} else {
 				// Without a zoom camera, the bubble is faded here and the cutscene ends on the
 				// first ZoomOut frame.
@@ -349,6 +330,86 @@
 				myCutscene.CutsceneEnd ();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Progress through the current zoom stage, from 0 to 1. With neither Cinemachine nor a zoom
+	/// camera there is no move to wait for, so it is 1 from the first frame.
+	/// </summary>
+	protected float GetZoomFraction() {
+		if (!_IsCinemachine && !_ZoomInCam) {
+			return 1f;
+		}
+
+		// Without a positive duration the zoom is a cut. This also avoids dividing 0 by 0 on a frame
+		// with no elapsed time.
+		if (_CamZoomDuration <= 0f) {
+			return 1f;
+		}
+
+		return Mathf.Clamp01 (_StageTime / _CamZoomDuration);
+	}
+
+	/// <summary>
+	/// How much of the cutscene shot is in the view: 0 is the view recorded in PlayerStart, 1 is the
+	/// full shot. Rises during ZoomIn, stays at 1 for the lines and falls during ZoomOut.
+	/// </summary>
+	protected float GetShotWeight() {
+		switch (_Stage) {
+			case EStage.ZoomIn:
+				return GetZoomFraction ();
+			case EStage.ZoomOut:
+				return 1f - GetZoomFraction ();
+			default:
+				return 1f;
+		}
+	}
+
+	/// <summary>
+	/// Distance from the main camera to whatever the shot focuses on, measured anew on each call
+	/// because the camera moves during the zoom stages.
+	/// </summary>
+	protected float GetShotFocusDistance() {
+		// Without a custom focus point, the focus follows the bubble's distance from the camera.
+		Vector3 focusPoint = _SpeechBubble.transform.position;
+		if (_UseCustomFocusPoint && _CustomFocusPoint) {
+			focusPoint = _CustomFocusPoint.transform.position;
+		}
+
+		return (focusPoint - _MainCam.transform.position).magnitude;
+	}
+
+	/// <summary>
+	/// Blends the DOF between the values recorded in PlayerStart and those of the shot. Used with and
+	/// without Cinemachine.
+	/// </summary>
+	protected void UpdateDepthOfField(float inWeight) {
+		if (_MainCamController == null || _MainCamController.GetDOF() == null) return;
+
+		_MainCamController.GetDOF().focusDistance.value = Mathf.Lerp (_MainCamDefaultDofDistance, GetShotFocusDistance (), inWeight);
+		_MainCamController.GetDOF().focalLength.value = Mathf.Lerp (_MainCamDefaultDofFocalLength, _CameraFocalLength, inWeight);
+	}
+
+	/// <summary>
+	/// Places the main camera between the view recorded in PlayerStart and the one of _ZoomInCam.
+	/// Only for the path without Cinemachine, and only with a zoom camera.
+	/// </summary>
+	protected void ApplyShotToMainCam(float inWeight) {
+		// Example: with _CamZoomDuration 1.0 and _StageTime 0.25 in ZoomIn, the weight is 0.25 and
+		// the camera sits a quarter of the way along the path, rotation and field of view.
+		_MainCam.transform.position = Vector3.Lerp (_MainCamStartPos, _ZoomInCam.transform.position, inWeight);
+
+		// LerpAngle takes the shorter way around, so going from 350 to 10 degrees passes through 0
+		// rather than sweeping back through 180.
+		Vector3 shotRot = _ZoomInCam.transform.rotation.eulerAngles;
+		Vector3 eulers;
+		eulers.x = Mathf.LerpAngle (_MainCamStartRot.x, shotRot.x, inWeight); // lerp between the euler angles
+		eulers.y = Mathf.LerpAngle (_MainCamStartRot.y, shotRot.y, inWeight);
+		eulers.z = Mathf.LerpAngle (_MainCamStartRot.z, shotRot.z, inWeight);
+		_MainCam.transform.rotation = Quaternion.Euler (eulers);
+
+		_MainCam.fieldOfView = Mathf.Lerp (_MainCamStartFieldOfView, _ZoomInCam.fieldOfView, inWeight);
+		_FieldOfViewChanged = true;
 	}
 
 	/// <summary>
